The info window text for a Historico point loses information on long stretches. Duracao and TempoParado ignore whole days, so a vehicle stopped for exactly two days reads "0s". Distancia drops everything after the whole kilometre, so almost two kilometres reads "1 Km".

Durations of a day or more should lead with the number of days, as in "1d2h5m0s". Distances from 1000 m up should show tenths of a kilometre, cut off rather than rounded, with a decimal comma: "1,9 Km". Exact kilometres stay "2 Km", and shorter durations and distances read as they do today.

The two formatting helpers each lose the part of a value that matters most when a stretch is long. GetFormatoHora looks first at hora.Hours, which is the hours component of the TimeSpan and runs only from 0 to 23 for a positive span. Nothing there looks at Days, and the existing summary even says that whole days are dropped. GetFormatoDistancia divides an int by 1000, so every metre past the last full kilometre disappears.

The duration case is the worse of the two, because the text is wrong and not merely coarse. A span of 1 day 2 h 5 min comes out as "2h5m0s", which looks like a perfectly ordinary short stop. A span of exactly two days has Hours, Minutes and Seconds all at zero, so it falls through both tests and comes out as "0s". For TempoParado that turns a long stop into no stop at all, and nothing in the text hints that something is missing.

For durations I put a test on Days ahead of the one on Hours and use a four-part format there. The 1 day 2 h 5 min span then gives "1d2h5m0s" and the two-day span gives "2d0h0m0s". I keep the zero parts because the present h format already does so, printing minutes and seconds even when they are zero. Switching to TotalHours would also stop the loss, but "50h5m0s" makes the reader do the division, and days are what one wants to see for a vehicle that stands still over a weekend.

The new test is Days > 0, so it only catches positive spans of at least 24 hours. Anything shorter has Days equal to zero and reaches the Hours and Minutes tests exactly as before. A negative span also goes on to the old tests and reads as it does now. I leave that alone, since a negative duration would be a fault in the data and a days prefix would not make it any more meaningful.

For distance, the constructor rounds to two decimals and casts to int, so the helper receives whole metres. With 1999.6 it receives 1999, and today the division gives 1, hence "1 Km". I keep that call and the int parameter as they are and only change what happens from 1000 upwards: dividing by 100 as integers leaves 19 tenths, and dividing that by 10m gives 1.9, shown as "1,9 Km". A distance of 12340 goes from "12 Km" to "12,3 Km" in the same way.

Cutting off instead of rounding is deliberate. The metre branch already truncates, because 999.6 is cast to 999 and shows as "999 m", and the old kilometre text truncated too. If I rounded to a tenth, 1999 would jump to 2 and the two branches would follow different rules. With truncation the number in front of the comma is always the one shown today, and the tenth only adds to it. One decimal is enough for a small window; two would add ten-metre detail that hardly helps on a stretch of many kilometres.

The "0.#" format leaves out a zero decimal, so 2000 still reads "2 Km", and 1050 still reads "1 Km" because its tenth is zero. The decimal separator must not depend on the server's culture, or the same point could read "1.9 Km" on one machine and "1,9 Km" on another. The Hodometro conversion already builds a pt-BR CultureInfo for its comma, so I hold that culture in one private static field and use it in both places. The Hodometro expression is otherwise the same, and the culture is only read, so sharing it between instances is safe.

I considered making the richer text optional, but there is little case for it. The old duration text misleads for any span over a day, so nobody would sensibly ask to keep it. Historico exposes an InfoWindow property of this type, and the constructor signature and the property types stay as they are, so that still compiles. What changes is the content of three strings. They are probably only displayed, but it still has to be checked that no page script parses the duration or kilometre text.

Several comments become false with this and need to follow: the file header speaks of whole Km and h/m/s, the constructor comment says 1999.6 shows as "1 Km", and the helper summary documents the dropped days. I also want a short summary on Distancia, TempoParado and Duracao, since those public strings are where a consumer meets the format and the helpers are private.

Tests should build the window from a Historico with DataHora and Velocidade set, because the constructor reads .Value on both. For durations they should pin 23:59:59 as "23h59m59s", exactly one day as "1d0h0m0s", and two days as "2d0h0m0s". For distances they should pin 999.6 as "999 m", 1000 as "1 Km", 1099 as "1 Km", 1100 as "1,1 Km" and 1999.6 as "1,9 Km". Running the distance cases under a culture with a decimal point would prove that the comma is fixed.

@@ -1,7 +1,8 @@
 /*
- * Turns one Historico point into display text: day/month timestamps, distance in m or whole Km,
- * durations as h/m/s, Trena as a percentage, and Horimetro minutes as hh:mm. All conversion
- * happens once in the Historico constructor, so later changes to the Historico are not reflected.
+ * Turns one Historico point into display text: day/month timestamps, distance in m or in Km with
+ * up to one decimal, durations as d/h/m/s, Trena as a percentage, and Horimetro minutes as hh:mm.
+ * All conversion happens once in the Historico constructor, so later changes to the Historico are
+ * not reflected.
  * The parameterless constructor leaves every property at its default.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class InfoWindowHistorico
     {
+        // Decimal comma for the Km text and for parsing Hodometro, whatever culture the thread has.
+        private static readonly CultureInfo culturaBrasil = new CultureInfo("pt-BR");
+
         private Historico historico;
 
         public InfoWindowHistorico() { }
@@ -26,8 +30,9 @@
 
             DataHora = historico.DataHora.Value.ToString("dd/MM HH:mm:ss");
             Velocidade = historico.Velocidade.Value;
-            // Rounds to two decimals, then the int cast drops the fraction and GetFormatoDistancia
-            // divides as integers. So 1999.6 shows as "1 Km" and 999.6 as "999 m".
+            // Rounds to two decimals, then the int cast drops the fraction, so GetFormatoDistancia
+            // works on whole metres. So 1999.6 arrives as 1999 and shows as "1,9 Km", and 999.6
+            // shows as "999 m".
             Distancia = GetFormatoDistancia((int)Math.Round(historico.Distancia, 2));
             Duracao = GetFormatoHora(historico.Duracao);
             TempoParado = GetFormatoHora(historico.TempoParado);
@@ -38,7 +43,7 @@
             // Same integer-plus-thousandths layout as ApontamentosVeiculo.Hodometro, parsed
             // with pt-BR.
             if (historico.Hodometro != null || historico.HodometroSobra != null)            
-                Hodometro = Convert.ToDouble(historico.Hodometro.GetValueOrDefault() + "," + historico.HodometroSobra.GetValueOrDefault().ToString().PadLeft(3, '0').Substring(0, 3), new CultureInfo("pt-BR"));
+                Hodometro = Convert.ToDouble(historico.Hodometro.GetValueOrDefault() + "," + historico.HodometroSobra.GetValueOrDefault().ToString().PadLeft(3, '0').Substring(0, 3), culturaBrasil);
             else
                 Hodometro = null;
 
@@ -58,10 +63,20 @@
 
         public int Velocidade { get; set; }
 
+        /// <summary>
+        /// Whole metres below 1000 m, such as "999 m", and Km with up to one decimal from there on,
+        /// such as "1,9 Km".
+        /// </summary>
         public string Distancia { get; set; }
 
+        /// <summary>
+        /// Starts at the largest unit in use, from days down to seconds, such as "1d2h5m0s".
+        /// </summary>
         public string TempoParado { get; set; }
 
+        /// <summary>
+        /// Same layout as TempoParado.
+        /// </summary>
         public string Duracao { get; set; }
 
         public string DataHoraInicio { get; set; }
@@ -75,12 +90,15 @@
         public string Trena { get; set; }
 
         /// <summary>
-        /// Uses the Hours component, not TotalHours, so whole days are dropped: 1 day 2 h 5 min
-        /// reads "2h5m0s". A zero span gives "0s".
+        /// Leads with whole days once the span reaches one: 1 day 2 h 5 min reads "1d2h5m0s" and
+        /// exactly 2 days reads "2d0h0m0s". Shorter spans start at hours, minutes or seconds.
+        /// A zero span gives "0s".
         /// </summary>
         private string GetFormatoHora(TimeSpan hora)
         {
-            if (hora.Hours != 0)
+            if (hora.Days > 0)
+                return string.Format("{0}d{1}h{2}m{3}s", hora.Days, hora.Hours, hora.Minutes, hora.Seconds);
+            else if (hora.Hours != 0)
                 return string.Format("{0}h{1}m{2}s", hora.Hours, hora.Minutes, hora.Seconds);
             else if (hora.Minutes > 0)
                 return string.Format("{0}m{1}s", hora.Minutes, hora.Seconds);
@@ -88,10 +106,18 @@
             return string.Format("{0}s", hora.Seconds);
         }
 
+        /// <summary>
+        /// From 1000 m on gives Km with one decimal, cut off like the metres are and not rounded:
+        /// 1999 reads "1,9 Km". A zero decimal is left out, so 2000 reads "2 Km".
+        /// </summary>
         private string GetFormatoDistancia(int distancia)
         {
             if (distancia >= 1000)
-                return (distancia / 1000).ToString() + " Km";
+            {
+                // The integer division drops whatever is below 100 m; the decimal one keeps the tenth.
+                decimal quilometros = (distancia / 100) / 10m;
+                return quilometros.ToString("0.#", culturaBrasil) + " Km";
+            }
 
             return distancia.ToString() + " m";
         }
